The timer-driven upload cycle in the batch sync class repeats the same pieces in several places. Three separate spots check whether the upload timer is idle and start it, two of them under the queue lock and one not. The "are we done" check restates the logic of `HasMoreToSync` in a longer form. The `Finished` flag is stored twice, as a private field and a hand-written property. `SendItems` mixes pulling a batch off the queue with posting it and handling errors. I want the cycle easier to follow and reason about, with no change in batching, events or behaviour seen by callers.

The class runs a small cycle. Items are queued through `AddToSync`, a timer is started if it is idle, and when it elapses `Timer_Elapsed` calls `SendItems`. The timer then either fires `Done` or starts itself again. `SuspendDoneEvents` and `ActivateDoneEvents` switch that cycle between "keep collecting" and "finish once the queue is empty". The logic is correct, but the same decisions are written out more than once. That makes it hard to trust that they all agree.

The most obvious repetition is starting the timer. `AddToSync` and `ActivateDoneEvents` both have the same `if (!_timer.Enabled) _timer.Start();` inside `lock (_stuffToSync)`. `Timer_Elapsed` calls `_timer.Start()` in its else branch with no check and no lock. These are three spellings of one intent, "make sure a send is scheduled". I want one private helper that takes the queue lock, checks `Enabled` and starts the timer, and all three sites should call it.

Pulling this into one place does not change behaviour. In `Timer_Elapsed` the handler has just called `_timer.Stop()`, so `Enabled` is normally false when the else branch runs, and the helper starts the timer as before. If `AddToSync` or `ActivateDoneEvents` started it in the short gap before that, the helper now sees `Enabled` and skips the start. Setting an already running timer to enabled does nothing anyway, so the outcome is the same. Taking the lock there is new, but it is the same lock every other timer start already uses, so it adds no new ordering.

`AddToSync` already holds `_stuffToSync` when it calls the helper. C# `lock` is reentrant on the same thread, so the nested lock inside the helper is safe. I keep the call in the same spot inside the lock, and its existing comment, so the duplicate check, the enqueue and the scheduling still happen as one atomic step relative to `SendItems`.

`IsExecutionDone` returns true only when `_doneEventsAvailable && !HasMoreToSync`. Since `HasMoreToSync` is `!_doneEventsAvailable || _stuffToSync.Count > 0`, its negation is already `_doneEventsAvailable && Count == 0`. The extra `_doneEventsAvailable &&` repeats itself. I check the three cases. With done events suspended, the old code gives false, and the new `!HasMoreToSync` also gives false because `HasMoreToSync` is true. With done events active and an empty queue, both give true. With done events active and, say, 4 items waiting, both give false. So the method becomes a single `return !HasMoreToSync;` inside the same lock, and there is one definition of "done".

`Finished` is a public property that only reads and writes the private `_doneUploading`. The one other use of that field is `SuspendDoneEvents` setting it to false. The field starts as true. An auto-property with an initializer of true keeps exactly that state and removes the second name for it. The comment that explained the field moves onto the property it now describes. `SuspendDoneEvents` then sets `Finished = false`. Callers spin on `batcher.Finished` and set `sender.Finished = true` from the done handler, and both still compile and behave as before. I am not adding `volatile` or any other change to visibility, because that would be a behaviour change rather than a cleanup.

`SendItems` does two jobs under one lock. It drains up to `batchSize` items into a list, then posts that list and handles the response or exception. I want to split these into two private methods, one that takes the next batch and one that uploads a batch. `SendItems` then reads as: under the lock, take a batch, and if it is not empty, upload it. The upload stays inside the lock exactly as now, so no new overlap between sending and adding is possible. I considered moving the post outside the lock to shorten the time it is held. That would change how `AddToSync` and `ActivateDoneEvents` interleave with an in-flight post, which is more than a refactor should do.

The drain loop now checks `_stuffToSync.Count > 0`, then calls `TryDequeue` and adds only on success. Every enqueue and dequeue in this class happens under `lock (_stuffToSync)`, so inside the lock a positive count means the dequeue succeeds. The loop can therefore be written as `while (_stuffToSync.TryDequeue(out BaseDTO dto))`, keeping the add and the `sendBatch.Count == batchSize` break as they are. The inline `out` declaration matches the style the class already uses for parsing the batch size.

I deliberately keep the `== batchSize` break rather than changing it to `sendBatch.Count < batchSize` in the loop condition. With the equality test, a configured `BatchSize` of 0 or a negative value never matches after the first add, so the whole queue goes out in one batch. A `<` condition would dequeue nothing and leave the cycle spinning forever without reaching done. Keeping the equality keeps that edge case as it is.

Two examples show the drain loop is unchanged. With `batchSize` at 10 and 23 queued items, the old loop sends 10, then 10, then 3 on three timer ticks, and the new loop does the same. With `batchSize` at 0 and 7 items, the old loop sends all 7 in one batch, and the new loop also sends all 7. An empty queue yields an empty list in both, and nothing is posted or logged.

The upload method keeps the existing code unchanged. It logs "Sending batch of {DataType}", calls `SubmitPost` with the endpoint for `DataType`, attaches `UploadObjects` and `DataType` to the response, and raises `UploadComplete` with `SetErrorsDelegate`. The catch logs the same two messages and sets `Errors = true`. Log texts, levels and the order of events stay the same. Only the indentation moves, because the code leaves the nested `if`.

Nothing public changes shape. `HasMoreToSync`, `IsExecutionDone`, `Finished`, `SuspendDoneEvents`, `ActivateDoneEvents` and `AddToSync` keep their signatures. The new helpers are private. The delete endpoint mapping and the delete submission are separate concerns and I leave them alone.

A test should cover a few points. `IsExecutionDone` must give the same answer as before for the three combinations of suspended or active and empty or non-empty. Draining 23 items with a batch size of 10 should produce batches of 10, 10 and 3 in queue order. A batch size of 0 should still send everything in one batch. `Finished` should start as true, become false after `SuspendDoneEvents`, and be settable by the caller. A test should also call `ActivateDoneEvents` and then `AddToSync` back to back and check that only one timer cycle is running, and that the timer restarts after a send while items remain.

@@ -24,7 +24,7 @@
         public DateTime? StartTime { get { return _dtmStartTime; } set { _dtmStartTime = value; } }
 
         //determines if we need to wait for more items to get added to the upload queue, used to determine if a 'done' event is fired
-        private bool _doneUploading = true;
+        public bool Finished { get; set; } = true;
         private bool _doneEventsAvailable = false;    //done events cannot fire if this flag is false, 'done' refers to done uploading, so we don't want to fire off an event if waiting for DB to run
 
         public bool Errors { get; set; }
@@ -64,7 +64,7 @@
             if (IsExecutionDone())
                 ExecuteDone();
             else
-                _timer.Start();
+                StartTimerIfIdle();
         }
 
 
@@ -76,11 +76,8 @@
         {
             lock (_stuffToSync)
             {
-                if (_doneEventsAvailable && !HasMoreToSync)
-                    return true;
-            }
-
-            return false;
+                return !HasMoreToSync;
+            }
         }
 
         private void ExecuteDone()
@@ -112,80 +109,98 @@
 
 
                 //start the upload timer if it's not already running
+                StartTimerIfIdle();
+            }
+        }
+
+
+        public bool HasMoreToSync { get { return !_doneEventsAvailable || _stuffToSync.Count > 0; } }
+
+        /// <summary>
+        /// Suspends the done events so more items can make their way into the queue
+        /// </summary>
+        public void SuspendDoneEvents()
+        {
+            _doneEventsAvailable = false;
+            Finished = false;
+        }
+
+        /// <summary>
+        /// The method to invoke when it's determined that queuing up new items can stop and processing needs
+        /// to start up again
+        /// </summary>
+        public void ActivateDoneEvents()
+        {
+            _doneEventsAvailable = true;
+
+            //restart the timer if need be
+            StartTimerIfIdle();
+        }
+
+        /// <summary>
+        /// Starts the upload timer unless it is already counting down, shared by every path that schedules a send
+        /// </summary>
+        private void StartTimerIfIdle()
+        {
+            lock (_stuffToSync)
+            {
                 if (!_timer.Enabled)
                     _timer.Start();
             }
         }
 
-
-        public bool HasMoreToSync { get { return !_doneEventsAvailable || _stuffToSync.Count > 0; } }
-
-        public bool Finished { get { return _doneUploading; } set { _doneUploading = value; } }
-
-        /// <summary>
-        /// Suspends the done events so more items can make their way into the queue
-        /// </summary>
-        public void SuspendDoneEvents()
-        {
-            _doneEventsAvailable = false;
-            _doneUploading = false;
-        }
-
-        /// <summary>
-        /// The method to invoke when it's determined that queuing up new items can stop and processing needs
-        /// to start up again
-        /// </summary>
-        public void ActivateDoneEvents()
-        {
-            _doneEventsAvailable = true;
-
-            //restart the timer if need be
-            lock (_stuffToSync)
-            {
-                if (!_timer.Enabled)
-                    _timer.Start();
-            }
-        }
-
         private void SendItems()
         {
             lock (_stuffToSync)
             {
                 //go through a bunch of items, build it up to [batchSize] and send this batch
-                List<BaseDTO> sendBatch = new List<BaseDTO>();
-                while (_stuffToSync.Count > 0)
-                {
-                    BaseDTO dto;
-                    if (_stuffToSync.TryDequeue(out dto))
-                        sendBatch.Add(dto);
-
-                    //batch size reached, exit the loop
-                    if (sendBatch.Count == batchSize)
-                        break;
-                }
+                List<BaseDTO> sendBatch = TakeNextBatch();
 
                 //only upload if the batch is not empty
                 if (sendBatch.Count > 0)
-                {
-                    Logger.Log(_logger, $"Sending batch of {DataType}", Logger.ELogLevel.Info);
-                    try
-                    {
-                        //create web responses
-                        WebResponseSet wrs = _webAssistant.SubmitPost<WebResponseSet>(EndpointHelper.GetEndpointKeyForType(this.DataType), null, sendBatch);
-                        wrs.UploadObjects = sendBatch;
-                        wrs.DataType = DataType;
-                        FireUploadComplete(wrs, SetErrorsDelegate);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(_logger, $"Unhandled Exception occured sending items for type {_uploadType}: " +
-                            $"{ex.Message} " +
-                            $"{(ex.InnerException == null ? string.Empty : ex.InnerException.Message)}", Logger.ELogLevel.Error);
-
-                        Logger.Log(_logger, ex.StackTrace, Logger.ELogLevel.Debug);
-                        Errors = true;
-                    }
-                }
+                    UploadBatch(sendBatch);
+            }
+        }
+
+        /// <summary>
+        /// Pulls up to [batchSize] items off the front of the sync queue, must be called while holding the queue lock
+        /// </summary>
+        private List<BaseDTO> TakeNextBatch()
+        {
+            List<BaseDTO> sendBatch = new List<BaseDTO>();
+            while (_stuffToSync.TryDequeue(out BaseDTO dto))
+            {
+                sendBatch.Add(dto);
+
+                //batch size reached, exit the loop
+                if (sendBatch.Count == batchSize)
+                    break;
+            }
+            return sendBatch;
+        }
+
+        /// <summary>
+        /// Posts a single batch to the server and raises the upload complete event with the response
+        /// </summary>
+        private void UploadBatch(List<BaseDTO> sendBatch)
+        {
+            Logger.Log(_logger, $"Sending batch of {DataType}", Logger.ELogLevel.Info);
+            try
+            {
+                //create web responses
+                WebResponseSet wrs = _webAssistant.SubmitPost<WebResponseSet>(EndpointHelper.GetEndpointKeyForType(this.DataType), null, sendBatch);
+                wrs.UploadObjects = sendBatch;
+                wrs.DataType = DataType;
+                FireUploadComplete(wrs, SetErrorsDelegate);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(_logger, $"Unhandled Exception occured sending items for type {_uploadType}: " +
+                    $"{ex.Message} " +
+                    $"{(ex.InnerException == null ? string.Empty : ex.InnerException.Message)}", Logger.ELogLevel.Error);
+
+                Logger.Log(_logger, ex.StackTrace, Logger.ELogLevel.Debug);
+                Errors = true;
             }
         }
 
